The choice of which poller log kinds to show can only be given as five booleans in a row. They are easy to swap by mistake, and adding a kind means touching every step. The rule that decides a log's kind is also locked inside the yes-or-no answer on whether it is shown, so nothing else can ask for the kind itself.

Let callers state the choice as one named set of kinds, and let them ask which kind a given log is. Existing calls with five booleans or no arguments must keep compiling and show exactly the same logs.

The setup class keeps the choice of kinds as five separate booleans, and that shape leaks into everything around it. The constructor takes them positionally as system, control point, operator, info, alarm. The parameterless filter spells "everything" as five times true, and the test for "no filter needed" joins five properties with &&. Nothing in the types tells one argument from the next, so swapping operator and control point compiles cleanly and shows the wrong logs.

The second problem sits in IsShown. It does two jobs at once: it works out what kind a log is, and it looks up whether that kind is checked. Each branch returns the matching boolean, so the kind never exists as a value. Code that wants to know whether a log counts as an alarm or as info would have to copy the order of the tests, and that order matters: an alarm wins over everything, an unsaved log counts as info whatever its type, and only then does Logtype decide.

Both problems come from the kind having no name of its own, so I give it one. A flags enum, PollerLogKinds, has one bit each for system, control point, operator, info and alarm, plus None and All. A single log has exactly one of the five, while a filter holds any combination. One type therefore serves as the answer to "what is this log" and as the statement of "what do I want to see".

A smaller option would be to keep the five booleans as storage and add a constructor that unpacks a set into them. I decide against it because IsShown would then need a second switch, from kind back to boolean, and a new kind would have to be kept in step in both. With the set as the stored value, IsShown becomes one question: does the set contain this log's kind? The five boolean properties stay readable, each answered from the set, so code that reads them from a setup still compiles.

The boolean constructors have to stay too. The poller screen builds the filter both with no arguments and with the Checked state of five check boxes, in today's parameter order. That constructor keeps its signature and order and now folds the booleans into a set before handing over to the new one. The parameterless filter asks for All, which is the same choice as five times true. No overload becomes ambiguous, since one enum argument cannot be confused with five booleans.

Take a log that is an alarm and has Logtype Operator, with only operator logs checked. Today IsAlarm is true, so the method returns AlarmLogs, which is false, and the log is hidden. Under the new lines the set is Operator, value 4, and the log's kind is Alarm, value 16. The set does not contain it, so the log is hidden as before. Anyone expecting an operator alarm to appear under the operator box may be surprised, but that is the present precedence and I leave it alone.

Take next a log that is not an alarm, has SaveToLog false and Logtype PC, with only info logs checked. Today the second test returns InfoLogs, which is true, although the type alone would suggest a system log. Afterwards its kind is Info, value 8, the set is also 8, and it is shown. If only system logs are checked, both versions hide it. The default branch behaves the same way: a saved, non-alarm log of any other type is Info, so it follows the info choice.

An enum argument opens one case that booleans do not have: a caller can cast a number carrying bits that no kind uses. Stored as given, such a value would contain every kind yet differ from All, and GetFilter would return a predicate that lets everything through instead of null. I therefore mask the argument with All when storing it. An empty set needs no special care. It matches nothing, because the kind lookup never returns None, and that equals five times false today.

GetFilter then compares the set with All and still returns null in exactly that case, so the comment above it stays true. The returned expression still calls IsShown on the captured setup, so its shape does not change. The setup also remains fixed once made, because the set is only assigned in the constructor. The kind lookup is static, since it depends on the log alone, and it is public so that code colouring the list could probably use it later; I do not touch any such code here.

Tests should pin the equivalence first: for all 32 combinations of the five booleans, the properties read back what went in, and the matching set gives the same answers. Beyond that, a small table of logs should fix the precedence, including an operator alarm, an unsaved PC log and a saved log of an unlisted type. One more case should check that a set with stray high bits on top of All still yields a null filter.

@@ -15,7 +15,12 @@
     public class PollerLogFiltering : BindingSourceFiltering<PollerLogFilteringSetup, LDLogEntry, Expression<Func<LDLogEntry, bool>>>
     {
         public PollerLogFiltering()
-            : this(true, true, true, true, true)
+            : this(PollerLogKinds.All)
+        {
+        }
+
+        public PollerLogFiltering(PollerLogKinds kinds)
+            : base(new PollerLogFilteringSetup(kinds))
         {
         }
 
@@ -43,7 +48,7 @@
         protected override Expression<Func<LDLogEntry, bool>> GetFilter()
         {
             PollerLogFilteringSetup setup = m_FilterSetup;
-            if (setup.SystemLogs && setup.ControlPointLogs && setup.OperatorLogs && setup.InfoLogs && setup.AlarmLogs)
+            if (setup.Kinds == PollerLogKinds.All)
             {
                 return null;
             }
@@ -52,45 +57,76 @@
     }
 
     /// <summary>
+    /// The kinds of poller logs. A log is of exactly one kind; a filter shows any set of them.
+    /// </summary>
+    [Flags]
+    public enum PollerLogKinds
+    {
+        None = 0,
+        System = 1,
+        ControlPoint = 2,
+        Operator = 4,
+        Info = 8,
+        Alarm = 16,
+        All = System | ControlPoint | Operator | Info | Alarm
+    }
+
+    /// <summary>
     /// Which kinds of poller logs are shown; fixed once made.
     /// </summary>
     public class PollerLogFilteringSetup : IBindingSourceFilteringSetup
     {
-        public PollerLogFilteringSetup(bool systemLogs, bool controlPointLogs, bool operatorLogs, bool infoLogs, bool alarmLogs)
+        public PollerLogFilteringSetup(PollerLogKinds kinds)
         {
-            SystemLogs = systemLogs;
-            ControlPointLogs = controlPointLogs;
-            OperatorLogs = operatorLogs;
-            InfoLogs = infoLogs;
-            AlarmLogs = alarmLogs;
+            // Bits that are no kind would keep a full set from being equal to All.
+            Kinds = kinds & PollerLogKinds.All;
         }
 
-        public bool SystemLogs { get; private set; }
-        public bool ControlPointLogs { get; private set; }
-        public bool OperatorLogs { get; private set; }
-        public bool InfoLogs { get; private set; }
-        public bool AlarmLogs { get; private set; }
+        public PollerLogFilteringSetup(bool systemLogs, bool controlPointLogs, bool operatorLogs, bool infoLogs, bool alarmLogs)
+            : this((systemLogs ? PollerLogKinds.System : PollerLogKinds.None)
+                | (controlPointLogs ? PollerLogKinds.ControlPoint : PollerLogKinds.None)
+                | (operatorLogs ? PollerLogKinds.Operator : PollerLogKinds.None)
+                | (infoLogs ? PollerLogKinds.Info : PollerLogKinds.None)
+                | (alarmLogs ? PollerLogKinds.Alarm : PollerLogKinds.None))
+        {
+        }
+
+        public PollerLogKinds Kinds { get; private set; }
+
+        public bool SystemLogs => Kinds.HasFlag(PollerLogKinds.System);
+        public bool ControlPointLogs => Kinds.HasFlag(PollerLogKinds.ControlPoint);
+        public bool OperatorLogs => Kinds.HasFlag(PollerLogKinds.Operator);
+        public bool InfoLogs => Kinds.HasFlag(PollerLogKinds.Info);
+        public bool AlarmLogs => Kinds.HasFlag(PollerLogKinds.Alarm);
 
         public bool IsShown(LDLogEntry log)
         {
+            return Kinds.HasFlag(GetKind(log));
+        }
+
+        /// <summary>
+        /// The one kind the log is of; never None.
+        /// </summary>
+        public static PollerLogKinds GetKind(LDLogEntry log)
+        {
             if (log.IsAlarm)
             {
-                return AlarmLogs;
+                return PollerLogKinds.Alarm;
             }
             if (!log.SaveToLog)
             {
-                return InfoLogs;
+                return PollerLogKinds.Info;
             }
             switch (log.Logtype)
             {
                 case LogType.PC:
-                    return SystemLogs;
+                    return PollerLogKinds.System;
                 case LogType.Operator:
-                    return OperatorLogs;
+                    return PollerLogKinds.Operator;
                 case LogType.ControlPoint:
-                    return ControlPointLogs;
+                    return PollerLogKinds.ControlPoint;
                 default:
-                    return InfoLogs;
+                    return PollerLogKinds.Info;
             }
         }
     }
